The quality-rate table can only be queried for item levels that have a record of their own. If the table holds records for levels 10 and 20, asking about a level 15 item gives null, although the level 10 rates are the ones that should govern it. The server side already considers every record at or below a piece's level, so the client can come up empty where the server finds rates.

We want to be able to ask which rates apply to any item level, whatever order the records load in. A level below the lowest record should still give null, and the existing exact lookup must behave as it does now.

The data set stores each record in a dictionary keyed by the byte `ItemLevel`, and `GetTemplate` looks up that same dictionary, ending in `return null` when there is no match. A dictionary only knows equality, so the answer is right for a level that is itself a key and null for every other level. That suits code asking whether a particular row exists. It does not suit code holding a piece of equipment and wanting the rates that govern it, because nothing in the parsing requires the table to have a row for every level.

The server side filters the quality rows to those whose `ItemLevel` is at or below the piece's own level, which treats a row as the start of a band rather than as a single point. It then probably takes the highest of those rows, though that still has to be checked against the server code. I take the same reading here: a record applies from its own level up to just before the next recorded one, and the last record applies to everything above it.

The tempting shortcut is to make `GetTemplate` itself fall back to the nearest lower record. I don't want that. `DataManager` forwards `GetEquipQualityData` straight to it, and a caller there may rely on null meaning that there is no row for this exact level. Changing that answer silently would be hard to notice. A separate method, `GetTemplateForLevel`, leaves the exact lookup alone and lets each caller say which question it is asking. The cost is that existing screens gain nothing until they move to the new call, which I accept.

For the search itself I could step down from the requested level, probing the dictionary until something is found. With a byte key that is bounded, but it needs care at zero, where decrementing a byte wraps round. Keeping the keys in an ascending list is cleaner. `List<byte>.BinarySearch` returns the index on a hit, and on a miss the bitwise complement of the index of the first larger element, so the band in force is one position before that. The same helper gives the insertion point while loading, since a new level belongs directly after the band that currently contains it. Records may therefore arrive in any order and no sorting step is needed once loading ends.

Take records at 10 and 20. Today `GetTemplate(15)` returns null, and it still does afterwards. `GetTemplateForLevel(15)` searches the list 10, 20, gets the complement of 1, turns that into index 0 and returns the level 10 record. Asking for 20 is a direct hit at index 1 and returns the level 20 record, while 255 lands past the end and steps back to that same record. Asking for 5 gives the complement of 0, which becomes -1, and the method returns null. An empty table follows that last path too, so it needs no case of its own.

The list and the dictionary have to stay in step. `DataSet.Add` throws on a second record with the same `ItemLevel`, so I insert into the list only after it succeeds. A rejected duplicate then never reaches the list, and the exception is the one raised today. A record that fails in `Byte.Parse` never gets as far as either collection. The opening comment describes how lookups work, so it needs to explain the second kind of lookup and the list behind it.

A test should feed `ParseNode` the higher level first and the lower one second, then check a level below both, each recorded level, one in between and one above both. It should also confirm that `GetTemplate` still gives null for the in-between level, and that after a duplicate record throws, the band lookup keeps returning the first record for that level.

@@ -1,8 +1,11 @@
 /*
  * Loads quality-rate records from XML into a table keyed by the byte ItemLevel and returns them by
  * level. ParseNode reads twelve named child elements into an EquipQualityTemplate, alternating
- * uint item ids with byte rates. GetTemplate looks records up in the same dictionary. Because the
- * key is a byte, at most 256 levels can be stored.
+ * uint item ids with byte rates. GetTemplate looks records up in the same dictionary and answers
+ * only for a level that has its own record. GetTemplateForLevel treats each record as the start of
+ * a band that runs up to the next recorded level, and finds the band through SortedLevels, an
+ * ascending list of the dictionary's keys. Because the key is a byte, at most 256 levels can be
+ * stored.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,8 @@
 public class EquipQualityTemplate_DataSet : XMLReader
 {
     Dictionary<byte, EquipQualityTemplate> DataSet = new Dictionary<byte, EquipQualityTemplate>();
+    // The keys of DataSet in ascending order; ParseNode keeps the two in step.
+    List<byte> SortedLevels = new List<byte>();
 
     public EquipQualityTemplate_DataSet()
 	{
@@ -41,6 +46,31 @@
             return DataSet[key];
         }
         return null;
+    }
+
+    // Returns the record whose rates apply to an item of the given level: the one with the highest
+    // ItemLevel that is not above it. Returns null when the level is below every record.
+    public EquipQualityTemplate GetTemplateForLevel(byte itemLevel)
+    {
+        int index = FindBandIndex(itemLevel);
+        if (index < 0)
+        {
+            return null;
+        }
+        return DataSet[SortedLevels[index]];
+    }
+
+    // Index in SortedLevels of the highest level that is not above itemLevel, or -1 if there is none.
+    int FindBandIndex(byte itemLevel)
+    {
+        int index = SortedLevels.BinarySearch(itemLevel);
+        if (index < 0)
+        {
+            // On a miss BinarySearch returns the complement of the index of the first higher level
+            // (or of Count), so the band that contains itemLevel sits one position before it.
+            index = ~index - 1;
+        }
+        return index;
     }
 
     public override void ParseNode(XmlNode node)
@@ -60,7 +90,9 @@
         aT.ItemID5 = UInt32.Parse(node["ItemID5"].InnerText);
         aT.gold = Byte.Parse(node["gold"].InnerText);
         aT.needGold = UInt32.Parse(node["needGold"].InnerText);
-        // A second record with the same ItemLevel makes Add throw.
+        // A second record with the same ItemLevel makes Add throw, so no level is listed twice.
         DataSet.Add(aT.ItemLevel, aT);
+        // Records may come in any order; a new level goes right after the band it falls in.
+        SortedLevels.Insert(FindBandIndex(aT.ItemLevel) + 1, aT.ItemLevel);
     }
 }
